The update manifest policy is enforced in the verifier as scattered bare numbers and strings. These are the accepted channels, the package, per-file and total size ceilings, the file-count range, the notes length, the clock tolerance and the manifest lifetime, plus the three files every release must carry. Publishing tools and the app cannot read any of these limits. A release that breaks one is only found after it has been signed. The limits and the required file names should be public, named values that other code can check against. Verify must accept and reject exactly what it does today.

Today Verify encodes the whole release policy inline. The channel test compares against the literals "stable" and "beta". The notes limit is the literal 12000. The publish-time tolerance is now.AddMinutes(5) and the lifetime cap is TimeSpan.FromDays(31). The package size bound is 512*1024*1024, the per-file bound is 256*1024*1024 and the total bound is 2L*1024*1024*1024. The file count must fall within 3 to 3000. The three required entries are spelled out as separate paths.Contains calls. Only MaximumManifestBytes is exposed, and the update client already reads it to cap its download before handing bytes to Verify. That shows the intended pattern: a limit the verifier enforces is worth publishing so other code can apply it early.

The gap is that nothing outside Verify can ask what the policy is. Tools that build and sign a release, or a settings screen that offers a channel choice, have to copy these numbers and names by hand. A tool that packs too many files, or leaves out the updater executable, only learns of it from the InvalidDataException when the signed envelope is checked. By then the signing work is wasted. Copied literals also drift from the verifier as soon as one side changes.

The feature I want is to lift each of these values into a named public member next to MaximumManifestBytes and have Verify use those names. MaximumPackageBytes, MaximumFileBytes, MaximumInstalledBytes, MinimumFileCount, MaximumFileCount and MaximumNotesLength become constants. PublishClockSkew and MaximumManifestLifetime become static readonly TimeSpans, since a TimeSpan cannot be const. Channels and RequiredFiles become read-only lists. I also add a small IsChannel predicate, because the channel question is the one a caller most likely wants answered without building an envelope. Verify now calls it in place of the two inequality tests.

I considered moving these values into UpdateConfiguration, so a deployment could tune them. That would change a setting shape other code and built-in trust data rest on. It would also let a configuration loosen a policy that the signed protocol assumes. Keeping them as fixed members of the verifier publishes the policy without making it adjustable, and it leaves the constructor and every caller unchanged.

Types need care because the size checks use relational patterns. The original package and per-file bounds are int constant expressions, and I do not want to assume whether Size is int or long on the manifest types. An int constant is implicitly convertible to either, so MaximumPackageBytes and MaximumFileBytes stay int with the same arithmetic. A long constant could not be used against an int input. The total bound was already the long 2L*1024*1024*1024, and MaximumInstalledBytes keeps that type because the running total is a long. The file-count constants are int, since they are compared with Files.Length.

Behaviour must stay identical, so I checked each replacement against its original. Take a channel of "Stable". The old test throws because the string differs from both literals under the default ordinal string equality. IsChannel uses Contains with StringComparer.Ordinal against ["stable","beta"], so it returns false and the same "更新清单大小或通道无效。" exception follows. A null channel threw before, because null differs from "stable" and from "beta", and IsChannel returns false for null, so it still throws. Adding now to PublishClockSkew gives the same instant as now.AddMinutes(5). The lifetime comparison against MaximumManifestLifetime is the same as the old one against TimeSpan.FromDays(31).

The required-file check becomes !RequiredFiles.All(paths.Contains). The paths set is built with StringComparer.OrdinalIgnoreCase, so the membership test keeps its case-insensitivity. A manifest listing "bririro.updater.exe" still satisfies the requirement, as before. The total-size condition and the required-file condition stay joined in one if that throws "更新包缺少启动器或独立更新器。", so the message and exception type do not change for either failure. All the other messages and exception types are untouched, and the order of the checks is unchanged.

For a concrete example, take a manifest with Files.Length of 2. Under the present lines, the pattern is <3 or >3000 matches and Verify throws "更新包大小、哈希或文件清单无效。". Under the new lines, the pattern is <MinimumFileCount or >MaximumFileCount with the values 3 and 3000, so it throws the same message. A manifest with exactly 3 files passes that check both before and after. A publishing tool can now compare its file count against MaximumFileCount and reject 3001 files before signing, where today it would find out only from Verify.

The comments have to stay true. The note above the channel check now points at Channels and still names the two channels. The publish-time comment now names PublishClockSkew and MaximumManifestLifetime and keeps the five-minute and 31-day values in parentheses. Each new member gets a short doc comment saying what it bounds, in the same /// style the file already uses for RequireUrl. The RequiredFiles comment explains that these are the launcher, its assembly and the standalone updater.

Nothing else needs to change for callers. The update client, the updater program, the release stub and the tests all use ManifestVerifier with a configuration and call Verify, IsNew and RequireUrl exactly as now. MaximumManifestBytes keeps its name and type. Collection expressions for the two lists rely on C# 12, which the file's primary constructor already requires. The compiler backs the IReadOnlyList target with a read-only collection, so callers cannot add a channel or a required file at runtime. Enumerable.Contains and All come from System.Linq, which is already imported.

Tests should pin down that the public values match what Verify enforces. Boundary manifests should pass or fail exactly at MinimumFileCount, MaximumFileCount, MaximumNotesLength and MaximumPackageBytes. A manifest missing each entry of RequiredFiles should be rejected. IsChannel should be false for "Stable", an empty string and null, and true for "stable" and "beta". The existing fault cases in the manifest tests should keep producing the same exception types and messages, since none of the rejection paths move.

@@ -20,6 +20,31 @@
 public sealed class ManifestVerifier(UpdateConfiguration configuration){
   // 1 MiB is a conservative upper bound for the signed release manifest.
   public const int MaximumManifestBytes=1024*1024;
+  /// Largest accepted release package (Size), in bytes.
+  public const int MaximumPackageBytes=512*1024*1024;
+  /// Largest accepted single managed file, in bytes.
+  public const int MaximumFileBytes=256*1024*1024;
+  /// Largest accepted sum of all managed file sizes, in bytes.
+  public const long MaximumInstalledBytes=2L*1024*1024*1024;
+  /// Smallest accepted number of entries in the manifest file list.
+  public const int MinimumFileCount=3;
+  /// Largest accepted number of entries in the manifest file list.
+  public const int MaximumFileCount=3000;
+  /// Longest accepted release notes, in characters.
+  public const int MaximumNotesLength=12000;
+  /// How far a manifest publish time may lie ahead of the local clock.
+  public static readonly TimeSpan PublishClockSkew=TimeSpan.FromMinutes(5);
+  /// Longest accepted span between a manifest's publish and expiry times.
+  public static readonly TimeSpan MaximumManifestLifetime=TimeSpan.FromDays(31);
+  /// Release channels that Verify accepts, compared ordinally.
+  public static IReadOnlyList<string> Channels{get;}=["stable","beta"];
+  /// Files every release must list: the launcher, its assembly and the standalone updater.
+  /// Membership is checked case-insensitively.
+  public static IReadOnlyList<string> RequiredFiles{get;}=
+    ["BririRo.App.exe","BririRo.App.dll","BririRo.Updater.exe"];
+  /// True when the channel is one of Channels; lets callers check a choice before verifying.
+  public static bool IsChannel(string? channel)
+    =>channel!=null&&Channels.Contains(channel,StringComparer.Ordinal);
   public UpdateConfiguration Configuration=>configuration;
 
   /// Enforces the configured HTTPS origin and distribution path prefix.
@@ -40,9 +65,9 @@
 
   public UpdateManifest Verify(ReadOnlySpan<byte> envelopeBytes,string channel,
       DateTimeOffset now,SeenRelease? seen=null){
-    // Empty or oversized input is rejected before any parsing, and only the "stable" and "beta"
-    // channels are accepted.
-    if(envelopeBytes.Length is 0 or >MaximumManifestBytes||(channel!="stable"&&channel!="beta"))
+    // Empty or oversized input is rejected before any parsing, and only the channels listed in
+    // Channels ("stable" and "beta") are accepted.
+    if(envelopeBytes.Length is 0 or >MaximumManifestBytes||!IsChannel(channel))
       throw new InvalidDataException("更新清单大小或通道无效。");
     var envelope=JsonSerializer.Deserialize<SignedManifest>(envelopeBytes,UpdateJson.Options)
       ?? throw new InvalidDataException("更新清单无效。");
@@ -64,17 +89,18 @@
       ?? throw new InvalidDataException("更新清单无效。");
     if(m.Protocol!=1||m.Product!="BririRo"||m.Runtime!="win-x64-selfcontained"||
        m.Channel!=channel||m.Build<=0||
-      m.MinimumUpdater<1||m.MinimumUpdater>ProductVersion.Updater||m.Notes.Length>12000) throw new InvalidDataException("更新协议、通道或更新器版本不兼容。");
+      m.MinimumUpdater<1||m.MinimumUpdater>ProductVersion.Updater||m.Notes.Length>MaximumNotesLength) throw new InvalidDataException("更新协议、通道或更新器版本不兼容。");
     // Comparing the version with itself only runs its parser, which throws on a malformed version
     // string.
     _=ReleaseVersion.Compare(m.Version,m.Version);
     if(channel=="stable"&&m.Version.Contains('-'))throw new InvalidDataException("稳定通道不能发布预览版本。");
-    // A publish time up to five minutes after now is tolerated. The manifest must still be
-    // unexpired, and its lifetime must be at most 31 days.
-    if(m.PublishedAt>now.AddMinutes(5)||m.ExpiresAt<=now||m.ExpiresAt<=m.PublishedAt||
-       m.ExpiresAt-m.PublishedAt>TimeSpan.FromDays(31))
+    // A publish time up to PublishClockSkew (five minutes) after now is tolerated. The manifest
+    // must still be unexpired, and its lifetime must be at most MaximumManifestLifetime (31 days).
+    if(m.PublishedAt>now+PublishClockSkew||m.ExpiresAt<=now||m.ExpiresAt<=m.PublishedAt||
+       m.ExpiresAt-m.PublishedAt>MaximumManifestLifetime)
       throw new InvalidDataException("更新清单已过期或发布时间异常。");
-    if(m.Size is <1 or >512*1024*1024||!IsHash(m.Sha256)||m.Files.Length is <3 or >3000)
+    if(m.Size is <1 or >MaximumPackageBytes||!IsHash(m.Sha256)||
+       m.Files.Length is <MinimumFileCount or >MaximumFileCount)
       throw new InvalidDataException("更新包大小、哈希或文件清单无效。");
     RequireUrl(m.Url,"/releases/");
     // The set is case-insensitive, so "A.dll" and "a.dll" count as duplicates.
@@ -82,13 +108,13 @@
     long total=0;
     foreach(var file in m.Files){
       SafePaths.RequireManaged(file.Path);
-      if(!paths.Add(file.Path)||file.Size is <0 or >256*1024*1024||!IsHash(file.Sha256))
+      if(!paths.Add(file.Path)||file.Size is <0 or >MaximumFileBytes||!IsHash(file.Sha256))
         throw new InvalidDataException("更新文件重复或无效。");
       // checked makes an overflowing sum throw OverflowException.
       total=checked(total+file.Size);
     }
-    if(total>2L*1024*1024*1024||!paths.Contains("BririRo.App.exe")
-       ||!paths.Contains("BririRo.App.dll")||!paths.Contains("BririRo.Updater.exe"))
+    // paths ignores case, so each entry of RequiredFiles matches regardless of letter case.
+    if(total>MaximumInstalledBytes||!RequiredFiles.All(paths.Contains))
       throw new InvalidDataException("更新包缺少启动器或独立更新器。");
     // Rollback guard: a lower build or version is refused, as is the same build with a different
     // package hash. The same build with the same hash passes.
